The countdown bar looks the same from full to empty: it only gets shorter, always in one colour. In a timed exercise the player is watching the task, so it is easy to miss that time is almost up. Screens should be able to ask for a visible, blinking warning once the bar drops below a level they choose. Bars that do not ask must look as they do now.

DrawTimer clamps progress to 0..1, draws timerBarBorder over r, and then fills a strip whose width is r.width*0.97314453f*progress, always in colorZingCyan. The only thing that changes as time runs out is the width of that strip. Near the end there is very little cyan left, so the bar is at its least noticeable exactly when it matters most. A caller has no way to influence this, because the method takes only a rectangle and a progress value.

I want the warning level to come from the caller, since exercises of different lengths probably need different levels. An optional third argument, warnBelow, defaulting to 0, does that. Calls with two arguments still compile, and because progress is clamped first it can never be strictly below 0, so the default never warns. I prefer this to a field on the base class, which would outlive the call and could affect a second bar on the same screen. BalanceCheckSpin has its own parameterless DrawTimer, and that does not clash, since my method still requires the rectangle and the progress.

Recolouring the fill alone is not enough, because a thin orange sliver is nearly as easy to overlook as a thin cyan one. So below the level the fill turns orange, and the whole track behind it also blinks with a faint orange tint. For the rhythm I reuse progressBarHighlightShow, which already flips every 0.75 s, rather than starting another timer. The fill changes colour at once, whatever the phase of the flag, so the cue does not wait for the next flip. The comment on that flag lists what it drives, so it has to mention the timer as well. I am relying on FillColor honouring the alpha of the colour it is given, which it probably does, but the tint should be checked on screen.

Take a bar at the origin, 400 wide and 64 high, with progress 0.15. Today the fill is about 58.4 pixels wide and cyan. With warnBelow at 0.2 it keeps that width but is orange, and while the flag is true a tint about 389.3 pixels wide lies behind it. At progress 0.5 with the same level the fill is about 194.6 pixels wide and cyan, as it is now.

The comparison is strict, so progress exactly equal to warnBelow stays cyan. At progress 0 with a positive level the fill has no width but the track still blinks, which suits a timer that has just run out. A level above 1 warns all the time, which is harmless. The option only makes sense for a bar that runs down; one that fills up would warn at its start, so the comment should say so. A test should pin the cyan fill for a two-argument call at progress 0, the colour on either side of the level, and unchanged fill geometry.

@@ -79,8 +79,8 @@
 	/// </summary>
 	protected bool reinitScreen = false;
     /// <summary>
-    /// Flipped every 0.75 s by UpdateProgressTimer; drives the blinking START label and the
-    /// blinking progress-bar segment.
+    /// Flipped every 0.75 s by UpdateProgressTimer; drives the blinking START label, the
+    /// blinking progress-bar segment and the low-time warning of DrawTimer.
     /// </summary>
     protected bool progressBarHighlightShow = false;
 
@@ -989,15 +989,31 @@
 	
 	/// <summary>
 	/// Progress is clamped to 0..1 and scales the fill width, which sits inside the border texture
-	/// at fixed fractions of r.
-	/// </summary>
-	public void DrawTimer(Rect r, float progress)
+	/// at fixed fractions of r. For a bar that runs down, warnBelow sets the progress under which
+	/// the fill turns orange and the track behind it blinks; the default of 0 never warns.
+	/// </summary>
+	public void DrawTimer(Rect r, float progress, float warnBelow = 0.0f)
 	{
 		progress = Mathf.Clamp01(progress);
 		GUI.DrawTexture(r, timerBarBorder);
 		
-		Rect fill = new Rect(r.x + r.width*0.013183594f, r.y + r.height*0.359375f, r.width*0.97314453f*progress, r.height*0.2734375f);
-		FillColor(fill, colorZingCyan);
+		// The full inner area of the bar; the fill covers the left part of it.
+		Rect track = new Rect(r.x + r.width*0.013183594f, r.y + r.height*0.359375f, r.width*0.97314453f, r.height*0.2734375f);
+		Color barColor = colorZingCyan;
+		
+		// Clamped progress is never below 0, so a warnBelow of 0 leaves the bar cyan throughout.
+		if(progress < warnBelow)
+		{
+			barColor = colorZingOrange;
+			// The fill is thin by now, so the whole track blinks to catch the eye.
+			if(progressBarHighlightShow)
+			{
+				FillColor(track, new Color(colorZingOrange.r, colorZingOrange.g, colorZingOrange.b, 0.35f));
+			}
+		}
+		
+		Rect fill = new Rect(track.x, track.y, track.width*progress, track.height);
+		FillColor(fill, barColor);
 	}
 	
 	public bool InsightButton(Rect r)
